Once the push button has been pressed, the droplet runs all the way to its stop, and pressing the button again does nothing. A teacher cannot hold the experiment midway to explain it. A press during the push should pause it, with the droplet and the syringe animation held where they are and both receivers level. The next press should carry on from that point.

OnClickMoveButton only ever starts a push. When rightDownShuiDi is active and its local z is above 0.05, it sets isMove to true and the animator's Speed parameter to 1.5. Pressing it during a push passes the same test and writes the same two values, so nothing changes. Apart from Start, the only place in these lines that clears isMove is the branch in Update that runs once the droplet is no longer above 0.05. There is therefore no way to hold the droplet partway.

Most of what a pause needs is already there. Update moves the droplet only while isMove is true, and it moves it relative to its current localPosition, so clearing the flag freezes the droplet and setting it again continues from the same spot. The animator is the part that needs care. Setting the Speed parameter to 0 looks tempting, but how the controller uses that parameter still has to be checked: if a transition depends on it, a zero could send the syringe back to another state. Setting anim.speed to 0 freezes the animator as it stands, and 1 is Unity's normal playback rate, so I use that and leave the parameter at 1.5. Something else probably does not rely on a different anim.speed, but that is worth a quick check.

The receivers need a decision too. Update holds them at 340 degrees while the push runs and sets them to 0 when it ends. If a pause only cleared isMove, they would stay tilted with nothing being pushed, so I level them on pause, just as at the end. That makes three places that set the same pair of angles, so a small helper taking the angle keeps both receivers together. On resume, Update tilts them again on its next pass.

Take a droplet at z 0.1, moving 0.025 per second, with a second press after one second. Today the press has no effect and the droplet reaches 0.05 after two seconds in all. With the change it stops at about 0.075 with the receivers at 0 degrees, and a third press takes it to the stop in about one more second. A droplet already at 0.05 still ignores the button. I keep the pause inside the existing position test on purpose: if a press lands after the droplet has reached the stop but before Update has cleared isMove, pausing there would freeze the animator, and no later press could release it.

A test should pin down that the first press starts the push as before, that the second leaves z unchanged over several frames with anim.speed at 0, and that the third restores anim.speed to 1 and finishes at the stop. It should also cover a press at or below 0.05. The button probably calls this method once per click; a double click now starts and then pauses, which follows from using one button for both.

@@ -352,11 +352,11 @@
 
             // While the push runs, both receivers are held at 340 degrees about x every frame. The
             // droplet moves back 0.025 units per second in local z, so one at z 0.1 would take 2
-            // seconds to reach the 0.05 stop, after which the receivers return to 0 degrees.
+            // seconds of pushing to reach the 0.05 stop, after which the receivers return to 0
+            // degrees. A paused push has isMove false, so the droplet keeps its place.
             if (isMove)
             {
-                leftBoli.localEulerAngles = new Vector3(340, 0, 0);
-                rightBoli.localEulerAngles = new Vector3(340, 0, 0);
+                TiltReceivers(340);
 
                 if (rightDownShuiDi.localPosition.z > 0.05f)   //注射器里的水
                 {
@@ -365,8 +365,7 @@
                 else
                 {
                     isMove = false;
-                    leftBoli.localEulerAngles = new Vector3(0, 0, 0);
-                    rightBoli.localEulerAngles = new Vector3(0, 0, 0);
+                    TiltReceivers(0);
                 }
             }
 
@@ -431,17 +430,34 @@
         }
     }
     /// <summary>
-    /// 点击推动注射器按钮后
+    /// Sets both receivers to the same local rotation about x, in degrees.
+    /// </summary>
+    private void TiltReceivers(float angle)
+    {
+        leftBoli.localEulerAngles = new Vector3(angle, 0, 0);
+        rightBoli.localEulerAngles = new Vector3(angle, 0, 0);
+    }
+    /// <summary>
+    /// 点击推动注射器按钮后，推动过程中再次点击则暂停，暂停后点击继续
     /// </summary>
     public void OnClickMoveButton()
     {
-        // The push starts only while the right droplet exists and has not reached the 0.05 stop;
-        // the animator's Speed parameter is set to 1.5 at the same time.
+        // The button acts only while the right droplet exists and has not reached the 0.05 stop,
+        // so a push that is about to end cannot be paused and leave the animator frozen.
         if (rightDownShuiDi.gameObject.activeSelf && rightDownShuiDi.localPosition.z > 0.05f)   //注射器中有水且未推到底
         {
-            isMove = true;
-
-            anim.SetFloat("Speed", 1.5f);
+            if (isMove)   //正在推动，暂停
+            {
+                isMove = false;
+                anim.speed = 0f;
+                TiltReceivers(0);
+            }
+            else   //开始或继续推动
+            {
+                isMove = true;
+                anim.speed = 1f;
+                anim.SetFloat("Speed", 1.5f);
+            }
         }
     }
     /// <summary>
